The login response hands back a user's permissions as a bare list of LimitID, LimitName and LimitValue entries. Anyone who needs one permission has to walk the list, allow for it being null, and get stuck when it is an array that cannot grow. Let the response itself answer for a single permission by LimitID, and let it set one, updating name and value or adding the entry. Spaces around an id should not matter, case should, and setting a blank id should be refused. The data properties the response carries must stay exactly as they are.

The login response carries permissions in a property called UserLimitList, typed IList of a class with the same name. Each entry holds three strings: LimitID, LimitName and LimitValue. That is a lookup table in substance, keyed by LimitID, but in form it is only a sequence. The response offers no way to ask about one key, so each consumer has to write the search again.

The search is easy to get slightly wrong. The property is an auto-property and nothing initialises it, so a freshly built response has a null list, and the header comment says as much. The BLL creates the response with its parameterless constructor and gets its login data as a DataTable, so there is probably a stretch of code in which the response exists and the list has not been assigned yet. A foreach over it at that point throws a NullReferenceException.

Writing has a second trap. The comment on the entry class points out that a List or an array can be assigned to the property. An array seen through IList accepts reads but throws NotSupportedException on Add. Code that adds a permission therefore works or fails depending on how somebody else filled the list, and the property type gives no hint of it.

I want the response to own three operations: find the entry for an id, read the value for an id, and set the name and value for an id. They become FindLimit, GetLimitValue and SetLimit on the response class, with the comparison itself in HasLimitID on the entry class. Keeping the comparison in one place means that finding and setting can never disagree about whether two ids are the same.

The obvious alternative is to change the property to a dictionary, which would make lookup trivial. I reject it because this object is a login response and is most likely serialised for a client, and a dictionary would change that shape as well as break any code that assigns a list. Starting the property with an empty list is tempting too, but it would turn a null into an empty array in the output, so the null default stays.

For the same reason the additions are methods and not properties. Serialisers and property-based mappers normally pick up public properties, so even a harmless-looking computed property could leak into the response. Methods leave the set of data members as it is. I say this in the class summary, so that nobody later converts one of them into a property for neatness.

On comparison, I ignore surrounding spaces and keep case significant. The ids probably come out of a database, where a fixed-width column can pad them, and a trailing space is never a meaningful difference. Case is another matter: I do not know that two ids differing only in case mean the same permission, so an ordinal comparison is the cautious choice. A null or blank id matches nothing, even if an entry happens to have a blank LimitID itself.

Take a response whose list holds one entry with LimitID "07 " and LimitValue "1". Today a hand-written loop comparing LimitID with "07" finds nothing, because the strings differ by a space. With the new methods GetLimitValue("07") returns "1", and GetLimitValue("08") returns null. On a response whose list is still null, GetLimitValue("07") also returns null, where a plain loop throws.

Now take the same entry held in a one-element array and add permission "08". Today Add on that property throws NotSupportedException. SetLimit("08", "Stock", "0") finds no match, sees that the collection reports itself read-only, copies it into a new List and adds to that, so the property ends up with two entries. The copy is shallow, so the existing entry object is carried over as it is. Anyone who kept a reference to the array still sees one element, which is unavoidable for something of fixed size. If the id is already there, the entry is changed in place and the collection is not replaced at all.

A few behaviours need to be settled and written down. If the list contains the same id twice, the first entry wins for both reading and setting, which is what a simple forward loop gives. Null entries are skipped. GetLimitValue returns null both for a missing permission and for one whose LimitValue is null, so a caller who must tell these apart uses FindLimit. SetLimit overwrites LimitName as well as LimitValue, so passing a null name clears it. A blank id makes SetLimit throw ArgumentException, since it would otherwise add an entry that no lookup could ever return.

I deliberately do not interpret LimitValue. It is a string, and nothing here says whether it holds a flag, a number or something else, so a method answering yes or no would rest on a guess. Returning the raw string leaves that decision with the code that knows the permission. The header comment also needs a correction, because it says that all members are auto-properties, and that holds only for the data members once methods exist. StringComparison and ArgumentException need the System namespace imported.

Tests should cover a lookup on a null list, a padded id, an id differing only in case, a blank id, and a duplicate id where the first entry is returned. For setting, they should pin down an update in place, an addition to a null list, an addition to a List that keeps the same List instance, and an addition to an array that ends with both entries present. A last check worth having is that the public properties of the response type are the same set as before, since that is the promise clients depend on.

@@ -2,9 +2,11 @@
  * Nests the login request and response types in UserMgtClassModel. ZENMEFENLoginGetInfoReqData
  * derives from PubInterModel and carries credentials and client details.
  * ZENMEFENLoginGetInfoResData has no base class here and carries ids, names and pricing values
- * plus a list of UserLimitList entries. All members are auto-properties, so strings and the list
- * start null and bools start false.
+ * plus a list of UserLimitList entries, with methods that look up and set one permission by its
+ * LimitID. All data members are auto-properties, so strings and the list start null and bools
+ * start false.
  */
+using System;
 using System.Collections.Generic;
 namespace Model
 {
@@ -56,6 +58,10 @@
             public string PersonCode { get; set; }
             public string ProcName { get; set; }
         }
+        /// <summary>
+        /// Only the properties are response data. The permission helpers are methods, not
+        /// properties, so that they do not become part of that data.
+        /// </summary>
         public class ZENMEFENLoginGetInfoResData
         {
             public string ZENMEFENUserID { get; set; }
@@ -79,7 +85,8 @@
             public string Comment { get; set; }
             /// <summary>
             /// Permissions come back as LimitID/LimitValue pairs, which HandleZENMEFENUserLimitModel
-            /// edits.
+            /// edits. The list may be null, a List or an array; FindLimit, GetLimitValue and
+            /// SetLimit work with all three.
             /// </summary>
             public IList<UserLimitList> UserLimitList { get; set; }
 
@@ -96,17 +103,77 @@
             public string Sex { get; set; }
             public string StlmType { get; set; }
             public string VersionFlag { get; set; }
+
+            /// <summary>
+            /// Returns the first permission with the given LimitID, or null when there is none.
+            /// </summary>
+            public UserLimitList FindLimit(string limitID)
+            {
+                foreach (UserLimitList limit in UserLimitList ?? new UserLimitList[0])
+                {
+                    if (limit != null && limit.HasLimitID(limitID))
+                    {
+                        return limit;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the LimitValue of a permission, or null when the permission is missing. Use
+            /// FindLimit to tell a missing permission from one whose value is null.
+            /// </summary>
+            public string GetLimitValue(string limitID)
+            {
+                UserLimitList limit = FindLimit(limitID);
+                return limit == null ? null : limit.LimitValue;
+            }
+
+            /// <summary>
+            /// Overwrites the name and value of a permission, or adds it when it is missing. A null
+            /// list is created, and a read-only one such as an array is replaced by a List, before
+            /// an entry is added.
+            /// </summary>
+            public void SetLimit(string limitID, string limitName, string limitValue)
+            {
+                if (string.IsNullOrWhiteSpace(limitID))
+                {
+                    throw new ArgumentException("LimitID must not be blank.", "limitID");
+                }
+                UserLimitList limit = FindLimit(limitID);
+                if (limit == null)
+                {
+                    if (UserLimitList == null || UserLimitList.IsReadOnly)
+                    {
+                        UserLimitList = new List<UserLimitList>(UserLimitList ?? new UserLimitList[0]);
+                    }
+                    limit = new UserLimitList { LimitID = limitID.Trim() };
+                    UserLimitList.Add(limit);
+                }
+                limit.LimitName = limitName;
+                limit.LimitValue = limitValue;
+            }
         }
         /// <summary>
         /// The class and the response property share the name UserLimitList. Because the property
         /// is typed IList&lt;UserLimitList&gt;, a List&lt;UserLimitList&gt; or an array can be
-        /// assigned to it.
+        /// assigned to it. An array cannot grow, so add entries through SetLimit on the response.
         /// </summary>
         public class UserLimitList
         {
             public string LimitID { get; set; }
             public string LimitName { get; set; }
             public string LimitValue { get; set; }
+
+            /// <summary>
+            /// Compares LimitIDs without regard to surrounding spaces; case matters. A null or
+            /// blank id matches nothing.
+            /// </summary>
+            public bool HasLimitID(string limitID)
+            {
+                return LimitID != null && !string.IsNullOrWhiteSpace(limitID)
+                    && string.Equals(LimitID.Trim(), limitID.Trim(), StringComparison.Ordinal);
+            }
         }
 
         #endregion
